Every animated model in the run scene gets clips of fixed length: roll lasts 0.8 s and every other clip 0.5 s, with no way to change this short of editing the scene builder. Anything that waits for a clip to finish, such as a jump, a roll or a death, therefore always ends after those times. That makes it hard to build a run where one motion is deliberately long or short. The wanted outcome is a way to set the length of any known clip before the run scene is loaded, read it back, and restore the starting lengths. Unknown clip names and non-positive lengths should be refused.

Right now Model builds one AnimationClip per name in ClipNames and sets its length inline with `clipName == "roll" ? 0.8f : 0.5f`. The comment above that line says it plainly: anything waiting on a clip ends after these times. So the timing of the runner's motions is fixed in the builder. There is no hook between Register and the moment GameScene is built where a caller could ask for a longer dead1 or a shorter jumpUp1.

I want a small, explicit option on Scenes itself. The first part is a table of clip lengths that starts with roll at 0.8 s, and a default of 0.5 s for every clip without an entry. The second part is three public static methods: one to set a clip's length, one to read the length the next model will get, and one to restore the starting table. Model then asks the reader for each clip's length instead of testing for "roll" inline, so the table is the only place that decides.

I considered passing lengths into Register, but Register only hands builders to EngineHost. Scenes are built later, on each LoadScene, so a setting made before a load is the natural fit. The model prefabs are built fresh inside BuildGameScene every time it runs, so a changed length reaches the next build of GameScene. A model already spawned in a running scene keeps its clips. The pool is probably replaced when the scene is rebuilt, but I only promise that the next build uses the new value, and the doc comment on the setter says so. A separate per-scene config object would also work. It would be heavier than this file's style, though, which is static builders and small helpers.

Validation matters because of how Model reads the table. Only names in ClipNames ever become clips. A length set for "jump" or "Roll" would be stored and silently never read, which is worse than an error. So a shared check rejects any name not found by Array.IndexOf in ClipNames with an ArgumentException naming the clip. A null name also falls into that branch, since IndexOf returns -1. Reading a length runs the same check, so a typo in a test fails loudly too. For the length I refuse anything that is not strictly positive. I write the test as `!(length > 0)` so NaN is refused along with zero and negatives. That case throws ArgumentOutOfRangeException with the value.

The starting values move into two constants, DefaultClipLength at 0.5f and RollClipLength at 0.8f. The dictionary initializer and the reset method both use the roll constant, so the starting table cannot drift between them. Reset clears the table and puts roll back. Without calling any of the new methods, every clip gets exactly what it gets today: roll 0.8 s, the other twenty-five 0.5 s. Program's single call to Scenes.Register is untouched, and nothing else about building the scenes changes.

Here is an example. Today, building GameScene gives dead1 a length of 0.5 and roll 0.8, whatever anyone wants. With the change, a caller runs SetClipLength("dead1", 2f) before loading GameScene. GetClipLength("dead1") then returns 2, and every model built in that scene has a dead1 clip 2 s long. GetClipLength("roll") still returns 0.8 and GetClipLength("run") returns 0.5. After ResetClipLengths, dead1 reads 0.5 again.

A second example covers the refusals. SetClipLength("jump", 1f) throws, because ClipNames has jumpUp1 and jumpUp2 but no "jump". SetClipLength("roll", 0f) throws the out-of-range exception and leaves roll at 0.8.

Comments have to follow. The comment in Model describes the fixed 0.8/0.5 split; it now has to say that the lengths come from GetClipLength and are roll 0.8 s and the rest 0.5 s unless changed. The class summary's "clips with a length" should say the length can be set per clip. The header at the top of the file describes how the builders work; I add a sentence saying that clip lengths can be set before GameScene loads, read back, and restored. The new collection type needs System.Collections.Generic among the usings.

A test should pin down several things. Defaults are 0.8 for roll and 0.5 for any other name in ClipNames. A set value is returned by the getter and ends up as AnimationClip.length on a model built afterwards. Reset restores the defaults. Unknown names, null, zero, negative and NaN lengths all throw and leave the table as it was. Since the table is static, such tests must call ResetClipLengths in their setup so one test's lengths do not leak into the next.

One more edge: setting a clip back to 0.5 stores an explicit entry equal to the default. That is harmless, because the getter returns the same value either way. Setting roll to 0.5 makes it read 0.5 until a reset, as intended.

@@ -5,9 +5,11 @@
  * animated models named by ModelData and "ItemPool" with items carrying trigger boxes, then builds
  * the runner and the interface. Both scenes share UIRoot and CommonObjects. The order within a
  * builder matters: Wire fills only null fields, so every reference set by hand has to be set
- * before its owner is wired.
+ * before its owner is wired. Clip lengths can be set before GameScene loads with SetClipLength,
+ * read with GetClipLength and restored with ResetClipLengths.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PathologicalGames;
 using UnityEngine;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Builds the two scenes from the game's own classes, as the engine would load them: every
 /// object, child and field that the scripts look up. Art is blank: named sprites, clips with a
-/// length, empty materials.
+/// length that can be set per clip, empty materials.
 /// </summary>
 public static class Scenes
 {
@@ -96,6 +98,64 @@
         "springJump", "opening", "win", "standUp", "jiNeng1", "jiNeng2", "fall1", "fall2", "lowSpeedBuffer",
         "highSpeedBuffer", "flyTurnLeft", "flyTurnRight", "preAcceleration", "Accelerationing", "lastAcceleration",
     };
+
+    /// <summary>
+    /// Length in seconds of every clip with no entry in ClipLengths.
+    /// </summary>
+    private const float DefaultClipLength = 0.5f;
+
+    /// <summary>
+    /// Length in seconds roll starts with, and returns to on ResetClipLengths.
+    /// </summary>
+    private const float RollClipLength = 0.8f;
+
+    /// <summary>
+    /// The clips whose length differs from DefaultClipLength, by clip name.
+    /// </summary>
+    private static readonly Dictionary<string, float> ClipLengths = new Dictionary<string, float> { { "roll", RollClipLength } };
+
+    /// <summary>
+    /// Sets how long the clip of that name lasts on every model built from then on; models
+    /// already in the scene keep their clips until GameScene is built again.
+    /// </summary>
+    public static void SetClipLength(string clipName, float length)
+    {
+        CheckClipName(clipName);
+        // Written so that NaN fails as well as zero and negative lengths.
+        if (!(length > 0))
+        {
+            throw new ArgumentOutOfRangeException("length", length, "A clip needs a positive length.");
+        }
+        ClipLengths[clipName] = length;
+    }
+
+    /// <summary>
+    /// The length in seconds the next built model gives the clip of that name.
+    /// </summary>
+    public static float GetClipLength(string clipName)
+    {
+        CheckClipName(clipName);
+        float length;
+        return ClipLengths.TryGetValue(clipName, out length) ? length : DefaultClipLength;
+    }
+
+    /// <summary>
+    /// Restores the starting lengths: roll 0.8 s and every other clip 0.5 s.
+    /// </summary>
+    public static void ResetClipLengths()
+    {
+        ClipLengths.Clear();
+        ClipLengths["roll"] = RollClipLength;
+    }
+
+    private static void CheckClipName(string clipName)
+    {
+        // Only names in ClipNames become clips, so a length for any other name would never be read.
+        if (Array.IndexOf(ClipNames, clipName) < 0)
+        {
+            throw new ArgumentException("No clip is named " + clipName + ".", "clipName");
+        }
+    }
 
     private static void BuildGameScene()
     {
@@ -196,9 +256,9 @@
         {
             AnimationClip clip = new AnimationClip();
             clip.name = clipName;
-            // Roll lasts 0.8 s and every other clip 0.5 s, so anything waiting on a clip ends
-            // after these times.
-            clip.length = clipName == "roll" ? 0.8f : 0.5f;
+            // Every clip takes the length GetClipLength gives, roll 0.8 s and the rest 0.5 s unless
+            // changed, so anything waiting on a clip ends after these times.
+            clip.length = GetClipLength(clipName);
             animation.AddClip(clip, clipName);
             AnimationManager.AnimationSet set = new AnimationManager.AnimationSet();
             set.animation = clip;
